The settings test writes under the analyzer's real settings key in both HKEY_CURRENT_USER and HKEY_LOCAL_MACHINE. Afterwards it deletes that key tree in both hives. Anyone who runs the suite on a machine where the analyzer is installed or has been used loses their saved settings and the machine-wide ones. The test should leave both keys exactly as it found them: a key the test created goes away, and a key that already existed gets its own values back. The test should also check that the application-scoped value starts at its default before a machine value overrides it.

The recent-files tests are safe because they run under a key of their own, Software\Zalbemex\SqlProfiler\Tests, which nothing else uses. The settings test cannot do that. ProfilerSettings goes through RegistrySettingsProvider, and that provider probably fixes the key it uses, so SettingsKey in this class is the analyzer's real settings key. The test saves LastServer under it in HKEY_CURRENT_USER and writes HelpAddress under the same path in HKEY_LOCAL_MACHINE. Its finally block then calls DeleteSubKeyTree on that path in both hives.

That delete does not care what was there before. If a developer has used the analyzer, their LastServer and any other user-scoped settings are gone after one test run. If an installer put machine-wide values under the HKEY_LOCAL_MACHINE key, they are gone as well, together with any subkeys below it. The comment in the finally block says the deletion exists so that a later run starts from the defaults. The test never relies on that, though: it assigns LastServer before reading it back and writes HelpAddress before reading it. So the deletion gives the test nothing and costs the machine its settings.

What I want is to record what both keys hold before the test touches them and to put exactly that back in the finally block. A key that did not exist before the test should still be removed entirely, because the test created it, and deleting it is what the current code already does. For a key that did exist, I should neither delete it nor rebuild it from nothing. I should remove only the values that were not there before, write the recorded values back, and leave its subkeys alone, since the test never writes any subkeys.

The other alternative is to keep the deletion and first export the whole tree, subkeys included. That is more code, it recreates keys the test never touched, and it would reset their security settings and timestamps. Working only with values fits what the test actually writes, which is values on a single key. So I will use two static helpers next to the existing Add and Names helpers. SnapshotValues returns null for a missing key, and otherwise returns a dictionary of value name to the value and its kind. RestoreValues takes that result and either deletes the key tree or brings the values back in line.

The value kind matters. If I restored everything through plain SetValue(name, object), a REG_EXPAND_SZ would come back as REG_SZ and a REG_QWORD stored as a boxed long would come back as REG_SZ as well. So the snapshot keeps GetValueKind(name) alongside the value, and the restore calls SetValue with that kind. Expandable strings have one more catch: GetValue expands them by default, so a path like %ProgramFiles%\... would come back already expanded. Reading with RegistryValueOptions.DoNotExpandEnvironmentNames keeps the raw text, so the value is written back exactly as it was stored.

Registry value names are case-insensitive. The dictionary therefore uses StringComparer.OrdinalIgnoreCase, so a value the provider writes as "LastServer" counts as present even if the original name was stored with different case, and it is not deleted and then rewritten. The unnamed default value appears in GetValueNames as an empty name, and SetValue with an empty name writes it back, so the default value survives the round trip without special handling.

An example. Suppose HKEY_CURRENT_USER already holds the settings key with LastServer = "prod-db" and no other values, and HKEY_LOCAL_MACHINE has no such key. Today the test runs, LastServer becomes "sql01", HKEY_LOCAL_MACHINE gains the key with HelpAddress, and the finally block deletes both, so "prod-db" is lost. With the change, the user snapshot is {LastServer: "prod-db", String} and the machine snapshot is null. In the finally block the user key keeps LastServer because it is in the snapshot, and the value is set back to "prod-db". The machine key is deleted because its snapshot is null, which ends in the same state as before the run.

A second case is a machine that has never seen the analyzer. Both snapshots are null, both restores delete the trees, and the result is exactly what the current finally block produces. Existing CI machines see no difference.

Taking the snapshots has to happen before the try, not inside it. If the snapshot ran inside the try and threw, the finally block would restore from a null snapshot and delete keys that already existed, which is the very loss this is meant to prevent. If OpenSubKey throws before the try, the test fails without touching anything, which is acceptable. Reading HKEY_LOCAL_MACHINE needs no elevation. The later CreateSubKey there already needs it today, so the permission requirements do not change.

The snapshot also lets me sharpen the HKEY_LOCAL_MACHINE part. The comment says the machine value takes the place of the default, but the test only checks the value after writing it. It never checks that HelpAddress was "http://localhost/help" before. Now I know whether the machine key held a HelpAddress of its own. When it did not, either because the snapshot is null or because it lacks that name, a new ProfilerSettings() should report the default from its DefaultSettingValue attribute, and I can assert that before writing "http://localhost/analyzer". On a machine that does have its own HelpAddress, the assertion is skipped instead of failing.

Some comments become false and need mending. The file header says the settings test removes both keys in a finally block, so it should now say the test puts back what both keys held and removes a key only when the test created it. The comment in the finally block says a later run starts from the defaults, which is no longer true. It should say that both keys return to their earlier state even when an assertion fails.

Nothing else in the class depends on these helpers. The recent-files tests keep using Dispose and DeleteSubKeyTree on TestKey, which is correct for a key that exists only for tests. The assertions about LastServer and the overridden HelpAddress remain as they are. The only new check is the default HelpAddress, and the snapshot makes sure it runs only where its premise holds.

@@ -4,7 +4,9 @@
  * also exercises RegistrySettingsProvider, which keeps settings under the analyzer's settings key.
  * The recent-files tests work under a test key in HKEY_CURRENT_USER that Dispose deletes after
  * each test, so each test starts with no saved list. The settings test writes under both
- * HKEY_CURRENT_USER and HKEY_LOCAL_MACHINE and removes both in a finally block.
+ * HKEY_CURRENT_USER and HKEY_LOCAL_MACHINE, and because that is the analyzer's real key, its
+ * finally block puts back the values both keys held before it ran, removing a key only when the
+ * test created it.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,29 @@
         static string[] Names(IEnumerable items)
         {
             return items.Cast<object>().Select(item => item.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Records the values under a key so that RestoreValues can put them back, or returns
+        /// null when the key does not exist.
+        /// </summary>
+        static Dictionary<string, Tuple<object, RegistryValueKind>> SnapshotValues(RegistryKey hive, string path)
+        {
+            using (RegistryKey key = hive.OpenSubKey(path))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+                Dictionary<string, Tuple<object, RegistryValueKind>> values = new Dictionary<string, Tuple<object, RegistryValueKind>>(StringComparer.OrdinalIgnoreCase);
+                foreach (string name in key.GetValueNames())
+                {
+                    // Expandable strings are read unexpanded so that they are written back as
+                    // they were stored.
+                    values[name] = Tuple.Create(key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name));
+                }
+                return values;
+            }
         }
 
         [Fact]
@@ -143,6 +168,34 @@
         }
 
         /// <summary>
+        /// Puts a key back as SnapshotValues found it: a key that did not exist is deleted with
+        /// everything under it; otherwise values the test added are deleted and the recorded
+        /// values are written back with their kinds. Subkeys of a key that existed stay alone.
+        /// </summary>
+        static void RestoreValues(RegistryKey hive, string path, Dictionary<string, Tuple<object, RegistryValueKind>> values)
+        {
+            if (values == null)
+            {
+                hive.DeleteSubKeyTree(path, false);
+                return;
+            }
+            using (RegistryKey key = hive.CreateSubKey(path))
+            {
+                foreach (string name in key.GetValueNames())
+                {
+                    if (!values.ContainsKey(name))
+                    {
+                        key.DeleteValue(name, false);
+                    }
+                }
+                foreach (KeyValuePair<string, Tuple<object, RegistryValueKind>> value in values)
+                {
+                    key.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
+                }
+            }
+        }
+
+        /// <summary>
         /// The attribute sends this class's settings through RegistrySettingsProvider.
         /// </summary>
         [SettingsProvider(typeof(RegistrySettingsProvider))]
@@ -165,6 +218,10 @@
         [Fact]
         public void SettingsMarkedWithTheProviderAreKeptUnderTheAnalyzersKey()
         {
+            // The settings key is the analyzer's real one, so whatever a user or an installation
+            // already keeps there is recorded first, outside the try, and put back afterwards.
+            Dictionary<string, Tuple<object, RegistryValueKind>> userValues = SnapshotValues(Registry.CurrentUser, SettingsKey);
+            Dictionary<string, Tuple<object, RegistryValueKind>> machineValues = SnapshotValues(Registry.LocalMachine, SettingsKey);
             try
             {
                 ProfilerSettings settings = new ProfilerSettings();
@@ -175,6 +232,13 @@
                 Assert.Equal("sql01", Registry.CurrentUser.OpenSubKey(SettingsKey).GetValue("LastServer"));
                 Assert.Equal("sql01", new ProfilerSettings().LastServer);
 
+                // With no value of its own under HKEY_LOCAL_MACHINE, the application-scoped
+                // setting starts at its default.
+                if (machineValues == null || !machineValues.ContainsKey("HelpAddress"))
+                {
+                    Assert.Equal("http://localhost/help", new ProfilerSettings().HelpAddress);
+                }
+
                 // An application-scoped value is read from the same key path under
                 // HKEY_LOCAL_MACHINE and takes the place of the default.
                 Registry.LocalMachine.CreateSubKey(SettingsKey).SetValue("HelpAddress", "http://localhost/analyzer");
@@ -182,10 +246,11 @@
             }
             finally
             {
-                // Both trees are removed even when an assertion fails, so a later run starts from
-                // the defaults.
-                Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
-                Registry.LocalMachine.DeleteSubKeyTree(SettingsKey, false);
+                // Both keys go back to what they held before the test, even when an assertion
+                // fails: a key the test created is removed, and one that existed gets its own
+                // values back.
+                RestoreValues(Registry.CurrentUser, SettingsKey, userValues);
+                RestoreValues(Registry.LocalMachine, SettingsKey, machineValues);
             }
         }
     }
